The Combine Child Meshes node can switch off the renderers of the pieces it merges, but nothing in the node can switch them back on. A graph that combines a group and later needs the separate pieces has to track them itself, and cannot tell which ones were already hidden beforehand.

Give the node a Restore input that empties the combined mesh on the target and shows again only the pieces under the given root that this node hid. Add Combined and Restored outputs so a graph can tell which action took effect. Combining, and the existing Out, should behave as today.

The combine node is a one-way operation today. Its summary says it merges the meshes under a root into one mesh on the target's MeshFilter and can hide the source renderers. When the disable option is on, the loop fetches the Renderer of each piece and sets enabled to false. That write is the only trace left behind: nothing records which renderers were touched, so the information needed to undo the step is gone as soon as the assignment runs.

That matters because hiding is lossy. Take a root with two pieces, A with its renderer on and B with its renderer already off. Under the present lines, a call with the option on leaves both off, and the two are indistinguishable afterwards. A graph that simply turns on everything under the root brings back A, which is right, and also B, which was never meant to be seen.

So the node itself has to remember, at the moment it hides something, that it did so. I keep a list of renderers and add to it only when the renderer exists and is currently enabled. For the example above the list ends up holding A alone, B is passed over, and a later Restore turns A on and leaves B off. The visible result of combining does not change, because skipping a write of false to a renderer that is already off has no effect on it.

The same condition takes care of repeated combines. If the graph combines the same pieces twice in a row, the second pass finds A already off and does not record it again, and the earlier entry stays because I never clear the list at the start of a combine. If I cleared it there, as one might do with a scratch list, the second pass would forget A and Restore would leave it hidden for good. The one way to get a duplicate is for something else to turn A back on between two combines; then A is listed twice, and Restore just sets it on twice and drops both entries.

For the undo I add a second input method rather than another option on the existing one. The program calls these action nodes by constructing them without arguments, passing socket values to In by position and then testing Out, so a further parameter on In would probably break any graph script that already uses this node. A separate method leaves that signature exactly as it is. I give it the same four parameters as In, since the inputs of a node probably have to share their sockets, and it ignores the disable and optimize options.

Restore has two jobs. If the pieces come back while the combined mesh still holds its data, everything is drawn twice in the same place, so the mesh on the target has to be emptied too. I clear the filter's own mesh instance, reached through the mesh property, which is the same property the optimize step uses. Clearing that instance does not touch a shared asset.

Emptying a mesh is destructive, so I do it only for filters this node has combined into. A small list of those filters is filled after each successful combine, and Restore clears the mesh only when it can remove the target's filter from that list. Asking to restore a target that was never combined leaves its mesh alone, and a second Restore in a row finds nothing to clear. What Restore does not do is bring back a mesh the target may have had before the first combine; I say so in the comment, because keeping that mesh around would be a different feature.

The renderers are handled independently of that check, and I restrict them to the given root with Transform.IsChildOf, which also counts the root itself. One node can be fed different targets and roots over time, and restoring one group should not reveal another. Suppose a graph combines root one and then root two into the same target. The first Restore, with root one, clears the mesh and shows the pieces of root one. The second, with root two, finds the filter no longer listed but still shows the pieces of root two. Had I returned early on the filter check, the second group would stay invisible.

I considered having Restore ignore the root and show everything on the list. It is shorter, but it makes the Mesh Root socket meaningless and gives the wrong result as soon as a node serves more than one group. The price of using the hierarchy is that a piece moved out from under the root after combining is not found; it stays on the list and can still be shown by a Restore whose root does contain it.

Pieces may also be destroyed between the two calls. Unity's comparison with null reports a destroyed renderer as null, so I test for that before reading its transform and drop such entries whatever root is given. The loop runs from the end of the list so that removing an entry does not shift the ones still to be visited.

The Out property always returns true, so after this change it also follows a Restore. A graph that uses both inputs needs something sharper, hence two outputs backed by two flags. Both flags are cleared at the top of each method, before any check, so an early return for a null target or root reports neither. Combined becomes true once the combine has run to its end. Restored becomes true only if a mesh was emptied or at least one renderer was shown, so a Restore with nothing to undo reports false.

Restore follows the rule in the file's opening comment that a null target or one without the needed component does nothing. One consequence is worth knowing: if the target has been destroyed, Restore returns before it reaches the renderers, and the pieces remain hidden until the node gets a target with a MeshFilter. I accept that for the sake of consistent null handling. That opening comment also says the child-mesh combiner merely reuses a list field, which stops being the full story, so I reword it; the count of three stateful classes still holds. The class summary gains a sentence on undoing as well.

A test should pin down the mixed case first: with A on and B off, combine with the option on, then Restore, and expect A on, B off and a vertex count of zero on the target's mesh. Combining twice before the Restore should give the same answer. With the disable option off, Restore should still empty the mesh and report Restored, while the renderers keep whatever state they had.

Beyond that I would cover the negative paths. A Restore on a target that was never combined, with a root that holds nothing hidden by the node, must leave the mesh's vertices in place and report neither output. A null root must do the same even after a successful combine, and a following Restore with the proper root must still work, since the early return leaves both lists intact. Finally, two groups combined through one node should be restorable one at a time, with the other group staying hidden until its own turn.

@@ -4,7 +4,8 @@
  * results through out parameters. Nodes that reach a scene object return early when the target is
  * null or lacks the needed component, so a bad input does nothing instead of throwing. Only three
  * classes keep state between calls. The voxel mesh builder tracks whether voxels have been added
- * since the last flush, the child-mesh combiner reuses a list field, and the reward collector
+ * since the last flush, the child-mesh combiner remembers which filters it has combined into and
+ * which renderers it has hidden so that Restore can undo both, and the reward collector
  * stores a success flag that its Success and Failure outputs read.
  */
 using System;
@@ -766,7 +767,8 @@
 }
 /// <summary>
 /// Merges the meshes under a root object into one mesh on the target's MeshFilter, keeping each
-/// piece's placement relative to the root, and can hide the source renderers.
+/// piece's placement relative to the root, and can hide the source renderers. Restore undoes this
+/// by emptying the combined mesh and showing the renderers that this node hid.
 /// </summary>
 [NodePath("Actions/Rendering")]
 [FriendlyName("Combine Child Meshes", "Combines the Meshes associated with the Mesh Filters of a Root Game Object's child hierarchy into a combine Mesh that will be assigned to the Target Game Object's Mesh Filter.")]
@@ -779,6 +781,24 @@
 		/// so instances from an earlier call never leak into the next one.
 		/// </summary>
 		List<CombineInstance> meshInstances = new List<CombineInstance>();
+		/// <summary>
+		/// Renderers this node has switched off and not yet restored. It is kept across combines,
+		/// and renderers that were already off are never added, so Restore does not show them.
+		/// </summary>
+		List<Renderer> hiddenRenderers = new List<Renderer>();
+		/// <summary>
+		/// Mesh Filters this node has combined into since they were last restored. Restore empties
+		/// the Mesh of these filters only.
+		/// </summary>
+		List<MeshFilter> combinedFilters = new List<MeshFilter>();
+		/// <summary>
+		/// True when the latest call was a combine that ran to its end.
+		/// </summary>
+		bool combined;
+		/// <summary>
+		/// True when the latest call was a Restore that had something to undo.
+		/// </summary>
+		bool restored;
 		
 		public uScriptAct_CombineChildMeshes() {}
 		
@@ -787,6 +807,22 @@
 			get 
 			{
 					return true;
+			}
+		}
+        
+		public bool Combined 
+		{
+			get 
+			{
+				return combined;
+			}
+		}
+		
+		public bool Restored 
+		{
+			get 
+			{
+				return restored;
 			}
 		}
         
@@ -806,6 +842,10 @@
             bool optimizeMesh
         ) 
         {
+            // Cleared first so an early return reports neither Combined nor Restored.
+            combined = false;
+            restored = false;
+
             if (target == null) { return; }
             if (root == null) { return; }
 
@@ -843,8 +883,13 @@
                 if (disableRenderers)
                 {
                     tempRenderer = tempKit.GetComponent<Renderer>();
-                    if (tempRenderer != null) 
+                    // Only a renderer that is on gets recorded, so one that was hidden before the
+                    // combine stays hidden after a Restore.
+                    if (tempRenderer != null && tempRenderer.enabled)
+                    {
+                        hiddenRenderers.Add(tempRenderer);
                         tempRenderer.enabled = false;
+                    }
                 }
             }
 
@@ -855,6 +900,60 @@
             // time to each combine.
             if (optimizeMesh)
 			    meshFilter.mesh.Optimize();
+
+            if (!combinedFilters.Contains(meshFilter))
+                combinedFilters.Add(meshFilter);
+            combined = true;
+        }
+
+        [FriendlyName("Restore")]
+        public void Restore
+        (
+            [FriendlyName("Target", "The Target Game Object that must contain a Mesh Filter to which the combined Mesh will be assigned.")]
+            GameObject target,
+            [FriendlyName("Mesh Root", "The Root Game Object that should contain a hierarchy of child Game Objects with Mesh Filters which will provide the source Meshes from which the newly created combine Mesh will be created.")]
+            GameObject root,
+            [FriendlyName("Disable Renderers", "Indicates whether Mesh Renderers be disabled if they are attached to Game Objects that contain Mesh Filters used in the combine Mesh.")]
+			[SocketState(false, false)]
+            [DefaultValue(true)]
+            bool disableRenderers,
+            [FriendlyName("Optimize", "Indicates whether new combine Mesh should be optimized for rendering performance. This will increase the time required to generated the combine Mesh.")]
+			[SocketState(false, false)]
+			[DefaultValue(false)]
+            bool optimizeMesh
+        ) 
+        {
+            combined = false;
+            restored = false;
+
+            if (target == null) { return; }
+            if (root == null) { return; }
+
+            var meshFilter = target.GetComponent<MeshFilter>();
+
+            if (meshFilter == null) { return; }
+
+            // The combined Mesh is emptied so it is not drawn on top of the restored pieces. A Mesh
+            // the target held before it was combined into is not brought back.
+            if (combinedFilters.Remove(meshFilter))
+            {
+                meshFilter.mesh.Clear();
+                restored = true;
+            }
+
+            // Walked backwards because entries are removed along the way. Renderers outside the
+            // root stay listed for a later Restore, and destroyed ones are just dropped.
+            for (int i = hiddenRenderers.Count - 1; i >= 0; i--)
+            {
+                var hidden = hiddenRenderers[i];
+                if (hidden != null)
+                {
+                    if (!hidden.transform.IsChildOf(root.transform)) { continue; }
+                    hidden.enabled = true;
+                    restored = true;
+                }
+                hiddenRenderers.RemoveAt(i);
+            }
         }
     }
 /// <summary>
